The guide tests count how often control goes back to the caller, but not for which step. For steps 201, 203 and 999 only a total of three is checked, so one step handing back twice and another never would pass. The story and first-steps tests hand over the callback and never look at whether it was called. Please make the tests show which request handed back and that it did so at once, and that the caller stays waiting where the guide takes over. Every behaviour checked today must stay checked.

What these tests protect is a contract between showGuide and whoever calls it. Either the guide takes over and the caller waits, or the step cannot be shown and the caller gets its callback and goes on. Getting that wrong is costly in both directions: a callback that never comes leaves a screen stuck, and one that comes too often or alongside a visible guide lets the screen run on underneath it. So the record the tests keep of that callback has to be precise.

At present it is not. Finished only increments the integer finished, and the same method is handed over for every step. Once it has run, nothing says which request it answered. The test for steps that cannot show asks for 201, 203 and 999 one after another and then compares the total with 3, which is a statement about the sum and not about any one of the three steps.

Take a controller that calls back twice for 201, never for 203 and once for 999. Under the present lines the counter goes 2, 2, 3, the comparison with 3 holds, and the test passes although a caller asking for 203 would hang. If the callbacks are recorded under their step, the list for those three requests reads 201, 201, 999, which differs from 201, 203, 999. Asked for alone, 203 leaves an empty list where exactly one entry is expected, and the failing case names the step.

Timing slips through in the same way. The test name promises that steps hand back at once, but the total is read only after the third call. A controller that held the callbacks for 201 and 203 and released them together with the one for 999 would still reach 3. Looking at the record directly after each single request closes that: after asking for 201 it must already hold 201.

I therefore replace the counter with a list of step numbers and ask for steps through a small ShowGuide helper in the test class. It passes showGuide a lambda that adds the requested step to the list. Finished is a parameterless void method, so a parameterless lambda calling Add fits the same parameter. The step is captured per call, so a callback that arrives late is still booked under the request it belongs to and not under whatever was asked for last.

The cheaper option is to keep the integer and compare it after each call with 1, 2 and 3. That would fix the timing and the double call, but not the redirect. Step 202 leads to 10010, and the test later asks for 10010 directly; with a bare number those two requests are indistinguishable. With the list, a stray callback from the redirected request shows up as 202 and the direct one as 10010, so a failure explains itself.

For the refused steps I want each on its own as well as in a row. A theory over 201, 203 and 999 starts from a clean screen 49 and expects exactly one entry, the step itself, and no guide object. The row of three stays in front of the redirect case, now compared as an ordered list, so nothing the old total covered is lost. Three tests then need the same rows and the same home button, so that setup moves into one shared method with the step data untouched.

The redirect keeps its two existing expectations, that currGuideId becomes 10010 and that the guide is active. The old check that the total is still 3 afterwards becomes a check that the list is still 201, 203, 999. That is more telling, because an entry for 202, which the old total would show only as a 4, appears under its own step.

The switched-off case has a weakness of its own: it runs only at the end, while the guide from 202 is already up, so it cannot say whether switching guides off keeps one from appearing. I give it a separate test. With isShowGuide false from the start, 10010 hands back and no guide object exists. With it true, the same step shows and the list does not grow. With it false again while the guide is up, the list holds 10010 twice. The middle part proves that the switch makes the difference and not the step, and the last part keeps today's case.

The story test hands over Finished for 301 and then never reads the counter, either after the request or at its end. There the caller should be left waiting while the opening story plays, and still waiting once both stories are over and step 302 is up. If the callback fired as soon as the story opened, the counter would be 1 and today nothing would object. An empty list straight after the request, and again at the end, pins this.

The first-steps test has the same gap for 501. It leads through the demo battle and the name popup to the home screen, and the guide does the leading, so the original caller should never be told to go on. I check the list once at the very end; since entries are never removed, that one look covers the whole way. I infer this from the contract and not from the controller's code, so if that assertion fails on its first run, the controller probably deserves the question before the test does.

The click-through test already ends by expecting no callback, and that stays as an empty list. Everything else in these places keeps its expectations, and only test code changes, so the game itself behaves as before. Ending the switch test with isShowGuide at false matches how the present test ends; resetting it between tests is probably the base class's business, and I leave that as it is.

@@ -8,8 +8,14 @@
 	const string GuideTable = "CREATE TABLE GuideData (guideId INTEGER, nextGuideId INTEGER, saveGuideId INTEGER, skipHomeGuideId INTEGER, viewId INTEGER, guideType INTEGER, guidePrefabId INTEGER, guideObjectName TEXT, needlevel INTEGER, startStoryIds TEXT, endStoryIds TEXT)";
 
 	GameObject root;
-	int finished;
-	void Finished() { finished++; }
+	// The steps whose request was handed back to the caller: one entry for each call of its callback, in order.
+	readonly List<int> handedBack = new List<int>();
+
+	// Asks for a step as a screen does; a hand-back is kept under the step that was asked for.
+	void ShowGuide(int step)
+	{
+		GuideController.GetInstance().showGuide(step, () => handedBack.Add(step));
+	}
 
 	// The guide steps (rows of GuideData) and other tables.
 	void Start(string steps, params string[] more)
@@ -43,7 +49,7 @@
 		MyApp.GetInstance().currGuideId = 101;
 		GuideController.GetInstance().curViewId = 49;
 
-		GuideController.GetInstance().showGuide(101, Finished);
+		ShowGuide(101);
 		Assert.True(GuideObject().activeSelf);
 		// Another button does not move the guide on.
 		Click(levelUp);
@@ -64,32 +70,67 @@
 		Assert.True(GuideObject().activeSelf);
 		Click(skill);
 		Assert.Equal(104, MyApp.GetInstance().currGuideId);
-		Assert.Equal(0, finished);
-	}
-
-	[Fact]
-	public void StepsThatCannotShowHandBackAtOnceOrRedirect()
+		Assert.Empty(handedBack);
+	}
+
+	// On screen 49, with steps that cannot show there and a chapter's home step (10010) that can.
+	void StartOnScreen49()
 	{
 		Start("(201, 0, 0, 0, 49, 0, 0, 'a', 20, NULL, NULL), (202, 0, 0, 10010, 50, 0, 0, 'b', 1, NULL, NULL), "
 			+ "(203, 0, 0, 0, 50, 0, 0, 'c', 1, NULL, NULL), (10010, 10011, 0, 0, 49, 0, 0, 'homeBtn', 1, NULL, NULL)");
 		Button("homeBtn");
 		GuideController.GetInstance().curViewId = 49;
-
-		// Too high a level, another screen, no such step: the caller goes on.
-		GuideController.GetInstance().showGuide(201, Finished);
-		GuideController.GetInstance().showGuide(203, Finished);
-		GuideController.GetInstance().showGuide(999, Finished);
-		Assert.Equal(3, finished);
-		Assert.Null(GuideObject());
-		// A step of another screen that leads to a chapter's home step shows that one instead.
-		GuideController.GetInstance().showGuide(202, Finished);
+	}
+
+	[Theory]
+	[InlineData(201)] // Too high a level.
+	[InlineData(203)] // Another screen.
+	[InlineData(999)] // No such step.
+	public void StepThatCannotShowHandsBackOnceAndAtOnce(int step)
+	{
+		StartOnScreen49();
+
+		ShowGuide(step);
+		Assert.Equal(new[] { step }, handedBack);
+		Assert.Null(GuideObject());
+	}
+
+	[Fact]
+	public void StepOfAnotherScreenRedirectsToTheHomeStepOfItsChapter()
+	{
+		StartOnScreen49();
+
+		// Steps handed back before it, each to its own caller, leave no guide behind.
+		ShowGuide(201);
+		ShowGuide(203);
+		ShowGuide(999);
+		Assert.Equal(new[] { 201, 203, 999 }, handedBack);
+		Assert.Null(GuideObject());
+		// The home step shows instead of 202, whose caller waits.
+		ShowGuide(202);
 		Assert.Equal(10010, MyApp.GetInstance().currGuideId);
 		Assert.True(GuideObject().activeSelf);
-		Assert.Equal(3, finished);
-		// Guides switched off.
+		Assert.Equal(new[] { 201, 203, 999 }, handedBack);
+	}
+
+	[Fact]
+	public void GuidesSwitchedOffHandBackAStepThatCouldShow()
+	{
+		StartOnScreen49();
+
 		GlobalConfig.isShowGuide = false;
-		GuideController.GetInstance().showGuide(10010, Finished);
-		Assert.Equal(4, finished);
+		ShowGuide(10010);
+		Assert.Equal(new[] { 10010 }, handedBack);
+		Assert.Null(GuideObject());
+		// The same step shows once they are on.
+		GlobalConfig.isShowGuide = true;
+		ShowGuide(10010);
+		Assert.True(GuideObject().activeSelf);
+		Assert.Equal(new[] { 10010 }, handedBack);
+		// Switched off while a guide is up.
+		GlobalConfig.isShowGuide = false;
+		ShowGuide(10010);
+		Assert.Equal(new[] { 10010, 10010 }, handedBack);
 	}
 
 	// Stands in for the view that Prefab/Story/Story carries (not in src): it keeps what it was given.
@@ -116,7 +157,9 @@
 		MyApp.GetInstance().currGuideId = 301;
 		GuideController.GetInstance().curViewId = 49;
 
-		GuideController.GetInstance().showGuide(301, Finished);
+		ShowGuide(301);
+		// The caller waits while the story plays.
+		Assert.Empty(handedBack);
 		StoryStandIn story = root.GetComponentInChildren<StoryStandIn>();
 		Assert.Equal(new[] { "a", "b" }, story.items.ConvertAll(i => i.name));
 		Assert.Null(GuideObject());
@@ -135,6 +178,8 @@
 		Assert.Equal(302, MyApp.GetInstance().currGuideId);
 		Assert.True(GuideObject().activeSelf);
 		Assert.Single(root.GetComponentsInChildren<StoryStandIn>(true));
+		// Neither the end of a story nor the next step lets the caller go on.
+		Assert.Empty(handedBack);
 	}
 
 	[Fact]
@@ -157,7 +202,7 @@
 		MyApp.GetInstance().currGuideId = 501;
 		GuideController.GetInstance().curViewId = 3;
 
-		GuideController.GetInstance().showGuide(501, Finished);
+		ShowGuide(501);
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == SceneSwitch.BATTLE_DEMO_LEVEL, 10));
 		Assert.Null(GuideObject());
 		// The demo played leads on to the empty scene, which goes on from the next step, saved, and opens the name popup.
@@ -180,5 +225,7 @@
 		GuideController.GetInstance().curViewId = 1;
 		GuideController.GetInstance().delayTriggerGuild(1);
 		Assert.True(GuideObject().activeSelf);
+		// The guide led all the way: the caller that asked for step 501 was never told to go on.
+		Assert.Empty(handedBack);
 	}
 }
